When a new value for a storage setting arrives from the host process, the client-side storage object overwrites its copy and tells nobody. Code that displays or depends on a setting, such as whether duplicate names are allowed, can only find out by reading it again.

Let callers subscribe on the storage object and be told when an incoming value differs from the one held. They need the setting's property name, the previous value and the new one. This covers writable settings only, not read-only facts such as server or version. In library mode, component library updates stay silent.

The incoming side of this class is a chain of Match checks: an index is compared with a descriptor, the value is cast, the field is assigned and the method returns true. For RecalculateDoubleAfterMeasureUnitChanged, for instance, the block is a cast to bool straight into the field. Nothing compares the old content with the new, and nothing leaves the method except the boolean saying that the index was recognised.

That is enough to keep the proxy current, but it leaves client code blind. Suppose a screen has read AllowDuplicateNames and enabled a button from it. If a different value is later written through SetValue, the field is right and the button is wrong, and the screen has no moment at which it could learn that. Its only remedy is to read the property again on a timer or before each use.

The one place that knows both values is the assignment itself. Just before it, the field still holds the previous content; just after it, that content is gone. So the notification has to be produced there, and not by some wrapper around SetValue, which would only see an index and an untyped object and would need the descriptor lookup a second time to name the setting.

I therefore route the assignments of the writable settings through one small generic helper, StoreSetting. It remembers the field, stores the new value, compares the two and raises an event if they differ. The Match blocks keep their shape and order, and each still returns true by itself. The casts stay at the call site, so a boxed value of the wrong type, or a null for the bool or enum fields, fails while the argument is evaluated, before anything is stored, exactly where it fails now.

The event has to be reachable. Storage is internal, and outside code probably holds it as IStorage, which is declared elsewhere. Adding a member there would force every other implementer of that interface to follow, if there are any. A separate public interface, IStorageSettingNotifier, implemented by Storage next to IStorage, avoids that: a caller tests for it or casts to it, and everyone who does not care compiles and runs as before.

The event arguments carry the property name plus the previous and new values. I considered passing only the name and letting the handler read the property, but that is the weaker choice here. The handler runs inside the write of an incoming value, and a property read at that moment may lead to another request to the host. With both values in hand a handler has no need to call back. The name comes from nameof, so it follows the property and needs no separate table of strings.

Take the boolean setting first. The field holds false and SetValue receives its index with true. Under the present lines the field becomes true, the method returns true and that is all. Under the new ones the field becomes true, subscribers receive the name RecalculateDoubleAfterMeasureUnitChanged with previous value false and new value true, and then the method returns true. If the same true arrives again, the helper assigns it, finds the two equal and stays quiet.

The first arrival deserves a word. A field that has never been filled holds the default of its type, so a string setting goes from null to, say, "main" and is announced with null as the previous value. I cannot tell a first fill from a later update in these blocks, and a separate loaded flag per field would be a lot of state for little gain. The documentation on PreviousValue says so, and a subscriber that only wants later changes to the string settings can ignore a null previous value.

ComponentLibrary is the exception. Its value comes through SetValueManual, whose comment currently states that library mode is not checked there. In that mode the property answers with a path from the environment, as I understand it, so the stored string is not what a reader sees. Announcing a change from "a.lib" to "b.lib" would then be false: anyone who reads the property afterwards gets the same path as before. So in library mode the string is still stored as given, but silently; outside it the same pair is announced. The comment above the method has to be reworded, because it would no longer be true.

The read-only values stay out. The class comment already separates Server, Port and Version as properties without a SendData path, and their fields describe the connection and the database, not something a user adjusts. Mixing them in would turn a notice about settings into a notice about everything, and the initial fill would probably produce a burst of messages nobody asked for. If someone needs them later, the helper works for any field type.

A local assignment through a property setter does not raise the event by itself. SendData gets the field by reference, and I do not want to guess when it writes to it. The code that assigns already knows what it did. If the host echoes the value back and the field already holds it, the equality check suppresses the echo; whether SendData does update the field first still has to be checked, and if it does not, the echo is announced once, which is harmless.

Comparison uses the static object.Equals. It copes with null on either side, compares strings by content and compares booleans and enums by value after boxing. The boxing costs nothing that matters for settings. A generic equality comparer would avoid it, at the price of another import and no visible benefit.

Handlers run synchronously on whatever thread delivers the value, and an exception from one travels out of SetValue. I store before raising, so the field is right even then, and I do not swallow the exception, since hiding a subscriber's fault would make it very hard to find. With no subscriber the event is null, the conditional invoke does nothing, and both methods behave as they do now. The interface documentation tells subscribers about the synchronous call so that they keep handlers short and marshal to their own thread.

Tests should drive SetValue through a small derived class, since it is protected. They should pin that a differing value raises the event exactly once with the right name and both values, that an equal value raises nothing, that the field already holds the new value when the handler runs, and that a wrong type still throws without touching the field or raising. One case should send a new Version and expect silence. For SetValueManual, one case in each mode is needed: both store the string, and only the one outside library mode announces it.

@@ -18,10 +18,54 @@
 namespace Welletec.Polynom.Api.Objects
 {
     /// <summary>
+    /// Describes one writable storage setting whose held value was replaced by a different
+    /// incoming one.
+    /// </summary>
+    public class StorageSettingChangedEventArgs : EventArgs
+    {
+        public StorageSettingChangedEventArgs(string settingName, object previousValue, object newValue)
+        {
+            SettingName = settingName;
+            PreviousValue = previousValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Name of the storage property, for example AllowDuplicateNames.
+        /// </summary>
+        public string SettingName { get; }
+
+        /// <summary>
+        /// Value held until now. For a setting that was never filled before this is the default
+        /// of its type, so the first arrival of a value can be announced as well.
+        /// </summary>
+        public object PreviousValue { get; }
+
+        /// <summary>
+        /// Value held from now on, of the same type as the property.
+        /// </summary>
+        public object NewValue { get; }
+    }
+
+    /// <summary>
+    /// Implemented by storage objects that announce incoming changes of their writable settings.
+    /// Kept apart from IStorage so that other implementers of that interface are not affected.
+    /// </summary>
+    public interface IStorageSettingNotifier
+    {
+        /// <summary>
+        /// Raised after the new value is stored, synchronously on the thread that delivers it.
+        /// Handlers should be short and use the values in the arguments instead of reading the
+        /// storage again; an exception thrown by a handler is not caught.
+        /// </summary>
+        event EventHandler<StorageSettingChangedEventArgs> SettingChanged;
+    }
+
+    /// <summary>
     /// Read-only properties such as Server, Port or Version have no SendData path; their fields
     /// change only when SetValue is called with the matching index.
     /// </summary>
-    internal class Storage : ApiObject, IStorage
+    internal class Storage : ApiObject, IStorage, IStorageSettingNotifier
     {
         /// <summary>
         /// Handled by GetValueManual and SetValueManual instead of the plain pair, and bypassed by
@@ -61,6 +105,25 @@
         }
 
         /// <summary>
+        /// Covers the properties that have setters, and only values arriving through SetValue or
+        /// SetValueManual; a local assignment does not raise it by itself.
+        /// </summary>
+        public event EventHandler<StorageSettingChangedEventArgs> SettingChanged;
+
+        /// <summary>
+        /// Stores an incoming value of a writable setting and announces it when it differs from the
+        /// value held before.
+        /// </summary>
+        private void StoreSetting<T>(ref T field, T newValue, string settingName)
+        {
+            T previousValue = field;
+            // The field is written first, so it is already correct when a handler runs or throws.
+            field = newValue;
+            if (!object.Equals(previousValue, newValue))
+                SettingChanged?.Invoke(this, new StorageSettingChangedEventArgs(settingName, previousValue, newValue));
+        }
+
+        /// <summary>
         /// Библиотека компонентов.
         /// </summary>
         public string ComponentLibrary
@@ -287,12 +350,12 @@
             // needs its own Match block before the final return.
             if (Meta.Storage.ElementFactoryConnectionSettings.Match(index))
             {
-                _elementFactoryConnectionSettings = (string)value;
+                StoreSetting(ref _elementFactoryConnectionSettings, (string)value, nameof(ElementFactoryConnectionSettings));
                 return true;
             }
             if (Meta.Storage.RecalculateDoubleAfterMeasureUnitChanged.Match(index))
             {
-                _recalculateDoubleAfterMeasureUnitChanged = (bool)value;
+                StoreSetting(ref _recalculateDoubleAfterMeasureUnitChanged, (bool)value, nameof(RecalculateDoubleAfterMeasureUnitChanged));
                 return true;
             }
             if (Meta.Storage.Server.Match(index))
@@ -322,12 +385,12 @@
             }
             if (Meta.Storage.AllowDuplicateNames.Match(index))
             {
-                _allowDuplicateNames = (CanDoEnum)value;
+                StoreSetting(ref _allowDuplicateNames, (CanDoEnum)value, nameof(AllowDuplicateNames));
                 return true;
             }
             if (Meta.Storage.AllowPropertyDefinitionDuplicateNames.Match(index))
             {
-                _allowPropertyDefinitionDuplicateNames = (CanDoEnum)value;
+                StoreSetting(ref _allowPropertyDefinitionDuplicateNames, (CanDoEnum)value, nameof(AllowPropertyDefinitionDuplicateNames));
                 return true;
             }
             if (Meta.Storage.Version.Match(index))
@@ -342,7 +405,7 @@
             }
             if (Meta.Storage.DoAutoCreatePart.Match(index))
             {
-                _doAutoCreatePart = (CanDoEnum)value;
+                StoreSetting(ref _doAutoCreatePart, (CanDoEnum)value, nameof(DoAutoCreatePart));
                 return true;
             }
             // Matched with the class-qualified overload because the Id descriptor belongs to the
@@ -412,8 +475,8 @@
         }
 
         /// <summary>
-        /// Stores the component library string as given; unlike the property setter it does not
-        /// check library mode.
+        /// Stores the component library string as given; unlike the property setter it does so in
+        /// library mode too, where only the announcement through SettingChanged is left out.
         /// </summary>
         protected override bool SetValueManual(byte index, object value)
         {
@@ -421,7 +484,12 @@
                 return true;
             if (Meta.Storage.ComponentLibrary.Match(index))
             {
-                _componentLibrary = (string)value;
+                // In library mode the property keeps returning the environment path, so for its
+                // readers nothing has changed.
+                if (Environment.PolynomIsLibrary)
+                    _componentLibrary = (string)value;
+                else
+                    StoreSetting(ref _componentLibrary, (string)value, nameof(ComponentLibrary));
                 return true;
             }
             return false;
